In the BTLV650B2P conversion handler, the reducer code R2PK is written out separately where it is added on conversion and where it is stripped on inversion, so the two can drift apart and leave reducer in an inverted formula. The closing normalization to 1.0 is also spelled out twice, and AddReducer mixes measuring the mixture, sizing the reducer and adding it in one body. Please tidy this so that each fact is stated once and the sizing formula can be read on its own. Conversion and inversion results, rule order and the public surface must stay exactly as they are.

The handler builds two rule sequences. Conversion runs a ConversionRule, then a DynamicRule that calls AddReducer, then a NormalizationRule with 1.0. Inversion removes R2PK, runs an InversionRule, then normalizes to 1.0 again. The two directions are meant to mirror each other: whatever reducer AddReducer puts in, RemoveTonerRule has to take out before inverting. Nothing in the code expresses that link. The literal "R2PK" stands in AddReducer and again in CreateInversionRules, and the compiler accepts any mismatch between them.

That is the duplication that matters most. If someone changes the reducer code in one place only, conversion still works, and inversion then asks for the removal of a toner that is not the one that was added. The mistake would show up as an odd formula, not as a build failure. A private constant, ReducerName, placed beside BasecoatConvFactor and ReducerDensity, gives both directions the same source. A short comment on it records why they must agree.

The normalization step is the second repetition. Both sequences end with the same constructor call, with the same four arguments. I could pull out only the 1.0, but the whole expression is the shared fact: every formula this handler produces is rescaled against the same products to the same total. A small CreateNormalizationRule(context) covers that. It is called from the yield return in each iterator, so the rule is still constructed only when enumeration reaches it, and it stays last in both sequences. I leave the other rules inline, since each appears once and the sequence reads well as a list.

AddReducer is the third awkward spot. It accumulates mixturevolume, takes mixturemass, computes convfact and then appends the toner. The name convfact is misleading, because the value is not a conversion factor; it is the concentration passed to the new Toner. Splitting the body into GetMixtureVolume and GetReducerConcentration names both quantities and leaves AddReducer with its actual job, which is to add the reducer and return true. The signature with ref Mixture has to stay, because ApplyConversionRule wraps that method. The helpers only read, so they take the mixture by value.

The arithmetic needs care. Today the expression is volume divided by mass, times BasecoatConvFactor, times ReducerDensity, evaluated left to right. It would be tempting to fold the two constants into one product, but that changes the order of the floating-point operations and could shift the last digits. I keep the same operand order, and the volume is still computed before mixture.Sum() is called.

Take 0.5 of a toner at density 1.0 and 0.5 of one at density 2.0, with a sum of 1.0. The present lines give a volume of 0.75 and a convfact of 0.75 × 0.2857142 × 0.823, about 0.1764. The new lines compute the same 0.75 in GetMixtureVolume and return the same 0.1764 from GetReducerConcentration. For a single toner at concentration 1.0 and density 1.25, the volume is 0.8 and both versions give about 0.1881. Doubling both concentrations in the first case doubles volume and mass together, so the result stays at about 0.1764.

Edge cases keep their present behaviour. A mixture whose volume and sum are both zero still divides zero by zero, and an existing R2PK entry is still not checked for before another is added. I keep the comment that says so, because it explains why the following normalization matters. A toner whose name has no matching derived ingredient still goes through the same GetIngredient call; what that call does then would have to be checked in the product class. The comment on BasecoatConvFactor says it is used only in AddReducer's formula, which stops being true, so it has to point to the new method.

The program registers this class by type as a FormulaConversionHandlerBase service, so its name and public overrides stay untouched; everything new is private. A test should pin the reducer share for the two-density example, the order of the three rules in each direction, and that a converted formula contains no R2PK once it is inverted.

@@ -20,10 +20,15 @@
     public class DalvitiaBTLV650B2P_ConversionHandler : FormulaConversionHandlerBase
     {
         /// <summary>
-        /// Factor used only in AddReducer's reducer formula, together with ReducerDensity.
+        /// Factor used only in GetReducerConcentration, together with ReducerDensity.
         /// </summary>
         private const double BasecoatConvFactor = 0.2857142;
         private const double ReducerDensity = 0.823;
+
+        /// <summary>
+        /// Reducer added on conversion; inversion must remove this same toner.
+        /// </summary>
+        private const string ReducerName = "R2PK";
 
         public DalvitiaBTLV650B2P_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "")
@@ -35,15 +40,23 @@
         {
             yield return new ConversionRule(context, FamilyProduct, DerivedProduct); //B2Pn000->B2Px00
             yield return new DynamicRule(context, FamilyProduct, DerivedProduct, new ApplyConversionRule(AddReducer));
-            yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 1.0);
+            yield return CreateNormalizationRule(context);
         }
 
         //before inversion:
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
-            yield return new RemoveTonerRule(context, FamilyProduct, DerivedProduct, "R2PK"); //Remove R2PK
+            yield return new RemoveTonerRule(context, FamilyProduct, DerivedProduct, ReducerName); //Remove R2PK
             yield return new InversionRule(context, FamilyProduct, DerivedProduct);
-            yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 1.0);
+            yield return CreateNormalizationRule(context);
+        }
+
+        /// <summary>
+        /// Last step of both directions: rescales the formula to a total of 1.0.
+        /// </summary>
+        private ConversionRuleBase CreateNormalizationRule(RuleContext context)
+        {
+            return new NormalizationRule(context, FamilyProduct, DerivedProduct, 1.0);
         }
 
         /// <summary>
@@ -53,20 +66,30 @@
         /// </summary>
         private bool AddReducer(ref Mixture mixture, RuleContext context)
         {
-            double mixturevolume=0;
+            // R2PK is added without a presence check; the NormalizationRule that follows then
+            // rescales it with the rest of the mixture.
+            mixture += new Toner(DerivedProduct, ReducerName, GetReducerConcentration(mixture));
+            return true;
+        }
+
+        /// <summary>
+        /// Volume per unit of mass, scaled by BasecoatConvFactor and ReducerDensity.
+        /// </summary>
+        private double GetReducerConcentration(Mixture mixture)
+        {
+            return GetMixtureVolume(mixture) / mixture.Sum() * BasecoatConvFactor * ReducerDensity;
+        }
+
+        private double GetMixtureVolume(Mixture mixture)
+        {
+            double volume = 0;
             foreach (Toner t in mixture)
             {
                 // Each toner's volume is its concentration divided by the density of the
                 // same-named derived-product ingredient.
-                mixturevolume += t.Concentration / DerivedProduct.GetIngredient(t.Name).Density; 
+                volume += t.Concentration / DerivedProduct.GetIngredient(t.Name).Density;
             }
-            double mixturemass = mixture.Sum();
-            double convfact = mixturevolume / mixturemass * BasecoatConvFactor * ReducerDensity;
-        
-            // R2PK is added without a presence check; the NormalizationRule that follows then
-            // rescales it with the rest of the mixture.
-            mixture += new Toner(DerivedProduct, "R2PK", convfact);
-            return true;
+            return volume;
         }
     }
 }
